The shared test helper that runs ffmpeg and ffprobe ignores how the program ends. If ffmpeg cannot build a clip (a missing encoder, a bad filter string) or ffprobe cannot open a file, the helper quietly returns empty or partial output. The test then fails much later, on an assertion that has nothing to do with the cause. The helper should fail right away and carry the program's own error text. Probe results should also be the same whether the tools end lines with a bare newline or with carriage return plus newline. A test should pin down the failure behaviour.

Run starts a process and reads standard output to the end. It also starts an asynchronous read of standard error only so the pipe cannot fill up, and it discards that read's result. After WaitForExit it returns the trimmed output without looking at the exit code. Every caller builds on this helper. MakeClip uses it to write source.avi, Probe uses it to read stream info, and elsewhere in the program it is used to generate media for the media-info tests. RunningTasksTests also relies on MakeClip for its sources. So one failed ffmpeg call spreads into a confusing failure somewhere else.

Two examples show how this goes wrong today. If the ffmpeg build has no libmp3lame, MakeClip returns a path to a file that was never written. Job5 then waits and fails on the list of completed projections. Job10 fails on Assert.Same with a null canceled projection. Neither message mentions the encoder. If the conversion in Job5 writes nothing, Probe calls ffprobe on a missing file, gets an empty string back, and the assertion reads as expected "h264,480,320;aac", actual "". The real cause, "No such file or directory" on standard error, is thrown away.

The fix belongs in Run itself, not in each caller. I keep the task returned by ReadToEndAsync. After WaitForExit, if ExitCode is not zero, I throw an InvalidOperationException whose message holds the program, its arguments, the exit code and the trimmed standard error text. Reading error.Result after WaitForExit is safe. Standard error has been drained the whole time, and the read finishes once the child closes the pipe, so this cannot deadlock. I use var for that task, because the file imports a Task type of its own from the shared data namespace and the name would clash.

I considered a File.Exists check inside MakeClip instead, but I reject it. It would cover only one caller, and it would still hide ffmpeg's reason. Callers that pass working arguments still get the same trimmed output as before, so MakeClip, Probe and the media-info helpers behave as they do now when the tools succeed. Only calls that previously failed silently now throw. The header comment describes Run as returning trimmed output, so I extend it to say that a non-zero exit throws.

Probe has a smaller flaw of the same kind. It joins lines by replacing "\n" with ";". Trim removes only the ends, so a carriage return between lines survives. On a system where the tools write "\r\n", the two-stream mp4 gives "h264,480,320\r;aac" instead of "h264,480,320;aac". I fold "\r\n" to "\n" before the replacement. That keeps today's result where output already uses bare newlines and makes the other line ending give the same string. I also update Probe's comment.

The remaining edge cases are modest. Some tools write warnings to standard error and still exit with 0. Those are ignored as before, because only the exit code decides. A program that is not installed at all already throws from Process.Start, and that stays as it is. The cancel test never calls Run on the cancelled output, so throwing cannot disturb its checks. The not-media test writes its bogus source with File.WriteAllText, not through Run, so it is unaffected too.

The new behaviour needs a test. I probe a file name in the temp folder that does not exist. ffprobe exits with a non-zero code, so Assert.Throws for InvalidOperationException must succeed. The message must contain the phrase "exited with code" from the new format, and it must contain "No such file or directory" taken from ffprobe's standard error. That last check proves the error text really reaches the message, not just the arguments, which already include the file name.

No existing assertion is loosened. Job5 still compares the probe strings exactly, Job10 keeps its /proc scan, and SettingsBecomeFfmpegOptions does not start any process. The change only makes failures surface earlier and with their cause attached, and adds one case for that path.

@@ -1,6 +1,7 @@
 /*
  * Holds ffmpeg-based helpers that the other test classes also call, and tests TaskProcessor
- * itself. Run starts a program and returns its trimmed standard output. MakeClip, MakeTask and
+ * itself. Run starts a program and returns its trimmed standard output, or throws with the
+ * program's error text when it exits with a non-zero code. MakeClip, MakeTask and
  * Mp4Projection build the source file, Task and output settings that a processor consumes. The
  * tests start RunAsync, record events until WorkCompleated sets a wait handle, and check the
  * outputs with ffprobe; the last test compares GetArguments strings without running anything.
@@ -27,10 +28,16 @@
             using (Process process = Process.Start(info))
             {
                 // Standard error is drained asynchronously while standard output is read to the
-                // end, so neither pipe can fill up and leave the child blocked on a write.
-                process.StandardError.ReadToEndAsync();
+                // end, so neither pipe can fill up and leave the child blocked on a write. Its text
+                // is kept so that a failing run can say why it failed.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A non-zero exit code means the program did not do what was asked (a clip was not
+                // written, a file could not be probed), so the run fails here with the program's
+                // own message instead of handing back empty or partial output.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} {1} exited with code {2}: {3}", program, arguments, process.ExitCode, error.Result.Trim()));
                 return output.Trim();
             }
         }
@@ -67,8 +74,9 @@
         private static string Probe(string file)
         {
             // ffprobe prints one csv line per stream, and joining the lines with ";" gives e.g.
-            // "h264,480,320;aac" for a video with audio.
-            return Run("ffprobe", "-v error -show_entries stream=codec_name,width,height -of csv=p=0 \"" + file + "\"").Replace("\n", ";");
+            // "h264,480,320;aac" for a video with audio. Line ends with a carriage return are
+            // folded first, so none is left inside the result.
+            return Run("ffprobe", "-v error -show_entries stream=codec_name,width,height -of csv=p=0 \"" + file + "\"").Replace("\r\n", "\n").Replace("\n", ";");
         }
 
         [Fact]
@@ -196,5 +204,16 @@
             Assert.Equal("-i \"a.mkv\" -c:v libx264 -pix_fmt yuv420p -vf \"scale=480:320:force_original_aspect_ratio=decrease,pad=480:320:(ow-iw)/2:(oh-ih)/2\" -c:a aac -b:a 128k -ar 44100 -ac 1 -f avi \"b.avi\"",
                 TaskProcessor.GetArguments("a.mkv", "b.avi", fixedValues));
         }
+
+        [Fact]
+        public void RunFailsWithTheProgramsMessage()
+        {
+            string missing = Path.Combine(folder, "missing.avi");
+            // ffprobe cannot open a file that does not exist and exits with a non-zero code; the
+            // failure carries ffprobe's own error text rather than an empty output.
+            var exception = Assert.Throws<InvalidOperationException>(() => Run("ffprobe", "-v error \"" + missing + "\""));
+            Assert.Contains("exited with code", exception.Message);
+            Assert.Contains("No such file or directory", exception.Message);
+        }
     }
 }
